Base64 images copied from web pages or returned by web services often arrive as data URIs, with a header such as "data:image/png;base64," in front. GetImageFromBase64 rejects these today. It should accept them, while plain base64 text keeps working exactly as before.

GetImageFromBase64 hands its whole argument to Convert.FromBase64String, wraps the bytes in a MemoryStream and builds a Bitmap on it. That suits bare base64 only. A data URI carries a short header before the same payload, and its colon is not a base64 character, so the conversion throws a FormatException before any image data is looked at. Without support here, each caller has to cut the header off itself.

I want the header dropped inside this method, just before the conversion, through a small private helper that returns the text to decode. Cutting at the first comma regardless would be shorter, but it would also change what happens to malformed text that merely contains a comma. So the helper acts only when the text begins with "data:" and the part before the first comma ends with ";base64", both compared without regard to case. Plain base64 can never begin with "data:", because of the colon, so valid input of today's kind cannot be mistaken for a URI.

Take "data:image/png;base64,iVBORw0KGgo=". Now the colon at index 4 makes the conversion throw. With the helper, the comma is found at index 21, the text from index 22 on is "iVBORw0KGgo=", and that converts to the eight bytes of the PNG signature. A bare "iVBORw0KGgo=" converts to those eight bytes both before and after. Eight bytes are not a complete picture, so a test that goes as far as the Bitmap needs a real small image.

Anything the helper does not recognise goes through untouched. A URI without the base64 marker, such as "data:image/png,abc", or one with no comma still ends in a FormatException, and null must still reach Convert.FromBase64String so that the ArgumentNullException stays. Percent-encoded payloads and blanks before "data:" remain unsupported. Tests should pin down that one image gives the same size with and without the header, that an upper-case header works, that extra parameters before ";base64" are accepted, and that the failing cases keep their exception types.

@@ -105,11 +105,26 @@
 
         public static Bitmap GetImageFromBase64(string base64string)
         {
+            // Accepts plain base64 as well as a data URI such as "data:image/png;base64,...".
             // Invalid base64 makes this throw, and nothing here catches it.
-            byte[] bt1 = Convert.FromBase64String(base64string);
+            byte[] bt1 = Convert.FromBase64String(GetBase64Payload(base64string));
             MemoryStream mstream = new MemoryStream(bt1);
             Bitmap bm = new Bitmap(mstream);
             return bm;
+        }
+
+        /// <summary>
+        /// 去掉data URI的头部，只保留base64内容，其他文本原样返回
+        /// </summary>
+        private static string GetBase64Payload(string _Text)
+        {
+            // ':' is not a base64 character, so plain base64 never matches this prefix.
+            if (_Text == null || !_Text.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) return _Text;
+            var comma = _Text.IndexOf(',');
+            if (comma < 0) return _Text;
+            // Without the base64 marker the content is encoded differently and is left alone.
+            var header = _Text.Substring(0, comma);
+            return header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase) ? _Text.Substring(comma + 1) : _Text;
         }
         #endregion
 
